The dummy games service provider repeats itself in almost every method. The same log prefix is typed out in all twelve, five methods carry the same "log, then report success" body, two carry the same "log, then report the UI closed" body, and the message handed to the load and save callbacks is written twice. Rewording the log or changing how the stub answers means touching many places that can drift apart. Each shared behaviour should be stated once. Nothing may change for callers: same log texts (including Deinit's, which reads "Init"), same callback values, same order, same public members.

The provider is a stand-in with no backend, so its whole job is to log a call and answer it straight away. That job is small, yet it is spelled out in full in every method. All twelve operations call Debug.Log with a literal that starts with "Games Service : ", and only the tail of the literal differs.

Behind the log call there are only a few distinct answers. Init, Login, ReportScore, ReportAchievement and ResetAllAchievements all invoke an Action<bool> with true. ShowLeaderboardUI and ShowAchievementsUI both invoke a plain Action to pretend the user has closed the screen. Deinit, Logout and IsLoggedIn invoke nothing. LoadGameProgress and SaveGameProgress each have their own callback shape but share the "Dummy Call" text.

The cost is that the stub's policy has no home. If someone wants the dummy to report failure for a while, to exercise an error path, they have to find five separate Invoke(true) calls and hope none is missed. The same goes for the prefix, which anyone filtering the console probably relies on being uniform. The duplication has no benefit to set against that, because the five success methods do not differ in anything but name and callback.

I want one small helper per shared behaviour. LogCall puts the prefix in front of an operation name, LogAndSucceed logs and then invokes the callback with true, and LogAndClose logs and then invokes the close callback. The prefix and the shared callback message become private constants. Each public method then states only its operation name and which kind of answer it gives, which is the only information it really owns.

I considered a single helper that takes a log text and an arbitrary Action, with every method passing a lambda. It would cover load and save too, but each caller would still write its own Invoke(true), so the repeated decision would stay repeated, and a closure would be created for nothing. Load and save therefore keep their own Invoke calls. Each of those signatures occurs once, so a dedicated helper would have one user, and only the prefix and the message are worth sharing there.

Order matters and has to survive. Today the log line is written before the callback runs, and the callback runs before the method returns. Take Login with a callback that logs "done": at present the console shows "Games Service : Login" and then "done". With the helper, LogAndSucceed("Login", onLoginCallback) first calls LogCall, which builds "Games Service : " + "Login", and then invokes the callback with true, so the console shows the same two lines in the same order. The comment in Init about the callback running synchronously also stays true, because the helper invokes it directly.

A second example is SaveGameProgress. At present it logs "Games Service : Save Progress" and the callback receives true and "Dummy Call". Afterwards LogCall("Save Progress") yields the same line and CallbackMessage holds the same string, so the callback receives equal arguments. LoadGameProgress likewise still passes null data with that message.

Deinit deserves care. It logs "Games Service : Init", not anything that mentions deinitialising, which looks like a copying slip. Correcting it would alter output, and this work is meant to alter none, so Deinit passes "Init" to LogCall. I put a short comment beside it, because once the operation name stands alone the mismatch is more striking, and the next reader could take it for a fresh mistake or quietly fix it while doing something else. Whether the text should change is a separate decision.

Null callbacks are the other edge. Today a null delegate passed to Login or ShowAchievementsUI fails at Invoke, after the log line has been written. The helpers do not check for null either and log first, so the line still appears and the same exception type follows. The only difference is an extra frame or two in the stack trace. The same applies to Unity's console, where each entry now originates in LogCall, with the public method further up the stack. I accept that in a stub.

The helpers are private and static, since none of them touches instance state, and the constants are private too, so the surface the rest of the program sees is the same. The factory creates this provider with new DummyProvider(), and the parameterless constructor remains. I keep ordinary method bodies, not newer shorthand, because the rest of the code is written that way and the compiler level of the project still has to be checked.

A test should fix the observable contract, not the helpers. For each of the five success methods it should assert that the callback has already received true by the time the method returns. For the two UI methods it should assert one synchronous close call, and for load and save the exact arguments. Unity's log assertions can pin the twelve texts, with Deinit expected to say "Games Service : Init" so that any later change to it is deliberate.

@@ -11,6 +11,12 @@
 {
     public class DummyProvider : IGamesService
     {
+        /// <summary>Starts every log line of this provider.</summary>
+        private const string LogPrefix = "Games Service : ";
+
+        /// <summary>Message passed to the load and save callbacks.</summary>
+        private const string CallbackMessage = "Dummy Call";
+
         public DummyProvider() {}
 
         /// <summary>
@@ -21,78 +27,98 @@
 
         public void Init(Action<bool> onInitCallback)
         {
-            Debug.Log("Games Service : Init");
             // The callback runs synchronously, so the controller's login happens inside its own
             // Init call.
-            onInitCallback.Invoke(true);
+            LogAndSucceed("Init", onInitCallback);
         }
 
         public void Deinit()
         {
-            Debug.Log("Games Service : Init");
+            // Logs the same text as Init.
+            LogCall("Init");
         }
 
         public void Login(Action<bool> onLoginCallback)
         {
-            Debug.Log("Games Service : Login");
-            onLoginCallback.Invoke(true);
+            LogAndSucceed("Login", onLoginCallback);
         }
 
         public void Logout() 
         {
-            Debug.Log("Games Service : Logout");
+            LogCall("Logout");
         }
 
         public bool IsLoggedIn() 
         {
-            Debug.Log("Games Service : IsLoggedIn");
+            LogCall("IsLoggedIn");
             // Reports a logged-in state even though Login did nothing but invoke its callback.
             return true;
         }
 
         public void LoadGameProgress(string saveName, Action<byte[], String> onLoadCallback) 
         {
-            Debug.Log("Games Service : Load Progress");
+            LogCall("Load Progress");
             // Returns null data together with a message, so callers must handle a null byte array.
-            onLoadCallback.Invoke(null, "Dummy Call");
+            onLoadCallback.Invoke(null, CallbackMessage);
         }
 
         public void SaveGameProgress(string saveName, byte[] saveData, Action<bool, String> onSaveCallback) 
         {
-            Debug.Log("Games Service : Save Progress");
+            LogCall("Save Progress");
             // Reports success although nothing is stored.
-            onSaveCallback.Invoke(true, "Dummy Call");
+            onSaveCallback.Invoke(true, CallbackMessage);
         }
 
         public void ReportScore(string leaderboardId, long score, Action<bool> onReportCallback) 
         {
-            Debug.Log("Games Service : Report Score");
-            onReportCallback.Invoke(true);
+            LogAndSucceed("Report Score", onReportCallback);
         }
 
         public void ShowLeaderboardUI(string leaderboardId, Action onUserCloseUI) 
         {
-            Debug.Log("Games Service : Show Leaderboard UI");
             // The close callback fires immediately, as if the UI had opened and then been closed.
-            onUserCloseUI.Invoke();
+            LogAndClose("Show Leaderboard UI", onUserCloseUI);
         }
 
         public void ReportAchievement(string achievementId, long progress, Action<bool> onReportCallback) 
         {
-            Debug.Log("Games Service : Report Achievement");
-            onReportCallback.Invoke(true);
+            LogAndSucceed("Report Achievement", onReportCallback);
         }
             
         public void ShowAchievementsUI(Action onUserCloseUI) 
         {
-            Debug.Log("Games Service : Show Achievement UI");
-            onUserCloseUI.Invoke();
+            LogAndClose("Show Achievement UI", onUserCloseUI);
         }
 
         public void ResetAllAchievements(Action<bool> onResetCallback) 
         {
-            Debug.Log("Games Service : Reset All Achievements");
-            onResetCallback.Invoke(true);
+            LogAndSucceed("Reset All Achievements", onResetCallback);
+        }
+
+        /// <summary>
+        /// Writes the log line of one operation.
+        /// </summary>
+        private static void LogCall(string operation)
+        {
+            Debug.Log(LogPrefix + operation);
+        }
+
+        /// <summary>
+        /// Logs the operation, then reports success to the callback before returning.
+        /// </summary>
+        private static void LogAndSucceed(string operation, Action<bool> onCompleteCallback)
+        {
+            LogCall(operation);
+            onCompleteCallback.Invoke(true);
+        }
+
+        /// <summary>
+        /// Logs the operation, then signals at once that the user closed the UI.
+        /// </summary>
+        private static void LogAndClose(string operation, Action onUserCloseUI)
+        {
+            LogCall(operation);
+            onUserCloseUI.Invoke();
         }
     }
 }
